While a text box inside a keyboard scope has focus, the scope gets none of its keys, not even Escape, F5 or Ctrl+S, which type nothing. Scope shortcuts therefore stop working until focus leaves the box. An element that carries a keyboard scope should be able to choose, from XAML, to receive Escape, function keys and Ctrl shortcuts from its text boxes, separately or together. Ordinary typing, Alt combinations, and the clipboard, undo, select-all and caret keys must stay with the text box. Scopes that don't opt in must behave exactly as today.

OnKeyboardDown decides whether a key press goes to the IKeyboardScope of the element it is attached to. It leaves events that are already handled alone, and then returns for every event whose OriginalSource is a TextBox. Only after that does it fetch the scope and call OnKeyPressed, setting Handled when the scope accepts the key.

The text box test exists for a good reason. A plain letter is not marked as handled at the KeyDown stage; the character arrives later as text input. If a scope accepted the letter D as a shortcut and Handled became true, the box would never get its character. So the scope has to stay away from anything that types.

The test is broader than that reason, though. It looks only at where the key came from and never at which key it is. Escape, F5 and Ctrl+S put no characters into a box, yet they are dropped exactly like letters. With the caret in a box, none of the scope's shortcuts respond, and the user has to move focus elsewhere first.

I don't want to loosen the rule for everyone. Existing scopes were probably written on the assumption that they never see keys from a text box, and one that closes or deletes something on Escape would start doing so in the middle of typing. The behaviour therefore has to be opt-in, with a default that gives the present result.

A single on/off switch would be the smallest form, but the three kinds of key carry different risks. A scope may want Escape to cancel an input without also wanting Ctrl shortcuts there. A flags enum, KeyboardScopeTextBoxKeys, covers this with Escape, FunctionKeys and ControlShortcuts, plus None and All. XAML can write a combined value such as "Escape, FunctionKeys" directly, so no converter is needed. I considered letting callers list exact gestures, but that would repeat in markup the key knowledge that OnKeyPressed already holds.

The value goes into a second attached property, TextBoxKeys, on the same element that has KeyboardScope. It needs no change callback, because it is read at the moment a key arrives, so the order in which the two attributes are written does not matter and a later change takes effect at once. I read it from the sender, as the scope itself is read, and not from the text box. With nested scopes each one then decides for itself: if the inner element has the default and the outer one has All, Escape from a box passes the inner scope by and is offered to the outer one.

Classifying the key needs some care. When Alt is held, WPF reports Key.System and puts the real key into SystemKey. F10 is reported the same way even without Alt. Looking only at e.Key would miss F10, so I resolve SystemKey first and then compare against the range F1 to F24. The scope still receives the same KeyEventArgs, so a scope that wants F10 has to look at SystemKey itself, as it does for F10 pressed outside a box.

Anything pressed with Alt stays in the box, whichever flags are set. The main reason is AltGr, which Windows reports as Control plus Alt and which types characters such as @ or € on many layouts. Treating those as Ctrl shortcuts would swallow real text. The same rule keeps Alt+F4 from being offered as a function key, and it leaves menu access keys alone.

The Ctrl group needs an exclusion list. It is tempting to rely on the box marking its own commands as handled, but that probably fails when a command cannot run at that moment: Ctrl+C with nothing selected can bubble on unhandled. A scope that copies its own item on Ctrl+C would then act only because the selection happened to be empty. So A, C, V, X, Y and Z, together with Back, Delete, Insert and the caret keys, always stay with the box. The modifier keys themselves are on the list too, since pressing Ctrl alone already reports Control as held and would otherwise look like a shortcut.

Input methods are the other trap. During composition WPF reports Key.ImeProcessed in place of the physical key, so an Escape that cancels a composition matches neither the Escape test nor the function key range. I also put ImeProcessed and DeadCharProcessed on the exclusion list, so that holding Ctrl does not turn them into shortcuts.

Take Escape pressed in a text box whose scope element sets TextBoxKeys to "Escape". Today OriginalSource is a TextBox, the method returns, and OnKeyPressed is not called. With the new check the key falls into the Escape group, value 1, the property also holds 1, the masked result equals the group, and the scope is asked. If it returns true, Handled is set; if it returns false, the event keeps bubbling. With the property left alone the mask gives 0, and the method returns as it does now.

Now take Ctrl+S under the same "Escape" setting. Its group is ControlShortcuts, value 4, and 1 masked with 4 is 0, so it stays in the box. Under All, which is 7, the mask gives 4 and the scope gets the key. Ctrl+C under All belongs to no group and stays, and so does a plain S, because Control is not held. The explicit comparison with None matters here: without it, a key in no group would satisfy the mask trivially, since 0 equals 0, and every letter would reach the scope.

Only the condition for text boxes changes. Events from any other source skip the new classification, because the OriginalSource test comes first and short-circuits. The cast of sender has to move above that test, since the element is now needed to read the option; it is the same cast the method already makes. The header comment also needs a new sentence, as it says that the types do not call each other and it describes only one attached property.

A test should pin the default first: a TextBox inside a scope, the option unset, Escape raised, and OnKeyPressed not called. Then it should check that each flag lets its own group through and no other, that F10 counts as a function key, and that a plain letter stays in the box even under All. The Ctrl and Alt cases depend on KeyboardDevice.Modifiers, which reflects the real keyboard state, so Ctrl+C without a selection and an AltGr character are probably easier to check by hand or with simulated input than with a raised event.

@@ -3,8 +3,9 @@
  * hyperlink that opens one of two URLs depending on the configured language, a wrapper that pairs
  * an entity with a selection flag and reports flag changes to an observer, and an attached
  * property that makes an element focusable, focuses it on mouse down and hands its unhandled key
- * presses to an IKeyboardScope. The types do not call each other; only KeyboardScopeHelper keeps
- * shared static state.
+ * presses to an IKeyboardScope. A second attached property, of the KeyboardScopeTextBoxKeys flags
+ * type, chooses which keys pressed in a text box go to the scope as well. Apart from that pair the
+ * types do not use each other; only KeyboardScopeHelper keeps shared static state.
  */
 using System;
 using System.Windows;
@@ -105,6 +106,33 @@
         }
     }
 
+    /// <summary>
+    /// Groups of keys that a TextBox inside a keyboard scope can pass on to that scope. The values
+    /// combine, so XAML accepts a list such as "Escape, FunctionKeys".
+    /// </summary>
+    [Flags]
+    public enum KeyboardScopeTextBoxKeys
+    {
+        /// <summary>
+        /// Every key pressed in a TextBox stays with the text box.
+        /// </summary>
+        None = 0,
+
+        Escape = 1,
+
+        /// <summary>
+        /// F1 to F24, with or without Ctrl or Shift.
+        /// </summary>
+        FunctionKeys = 2,
+
+        /// <summary>
+        /// Keys pressed together with Ctrl, except those a text box uses for editing.
+        /// </summary>
+        ControlShortcuts = 4,
+
+        All = Escape | FunctionKeys | ControlShortcuts
+    }
+
     public class KeyboardScopeHelper {
         /// <summary>
         /// The change callback attaches the mouse and key handlers to the element that receives the
@@ -115,6 +143,14 @@
                 new PropertyMetadata(null, OnKeyboardScopePropertyChanged));
 
         /// <summary>
+        /// Set on the element that carries KeyboardScope. It is read on every key press, so it
+        /// needs no change callback and may be set before or after the scope.
+        /// </summary>
+        public static readonly DependencyProperty TextBoxKeysProperty =
+            DependencyProperty.RegisterAttached("TextBoxKeys", typeof(KeyboardScopeTextBoxKeys), typeof(KeyboardScopeHelper),
+                new PropertyMetadata(KeyboardScopeTextBoxKeys.None));
+
+        /// <summary>
         /// MouseDown bubbles with one args instance along the whole route. Remembering the last
         /// instance means only the first element reached, which is the innermost one with a scope,
         /// takes focus; its ancestors ignore the same event.
@@ -127,6 +163,14 @@
 
         public static void SetKeyboardScope(DependencyObject obj, IKeyboardScope value) {
             obj.SetValue(KeyboardScopeProperty, value);
+        }
+
+        public static KeyboardScopeTextBoxKeys GetTextBoxKeys(DependencyObject obj) {
+            return (KeyboardScopeTextBoxKeys) obj.GetValue(TextBoxKeysProperty);
+        }
+
+        public static void SetTextBoxKeys(DependencyObject obj, KeyboardScopeTextBoxKeys value) {
+            obj.SetValue(TextBoxKeysProperty, value);
         }
 
         private static void OnKeyboardScopePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -149,6 +193,37 @@
             }
         }
 
+        private static bool IsSharedByTextBox(DependencyObject scopeElement, KeyEventArgs e) {
+            var keyGroup = GetTextBoxKeyGroup(e);
+            return keyGroup != KeyboardScopeTextBoxKeys.None
+                && (GetTextBoxKeys(scopeElement) & keyGroup) == keyGroup;
+        }
+
+        /// <summary>
+        /// Returns None for a key that must stay with the text box whatever the scope asks for.
+        /// </summary>
+        private static KeyboardScopeTextBoxKeys GetTextBoxKeyGroup(KeyEventArgs e) {
+            var modifiers = e.KeyboardDevice.Modifiers;
+            // AltGr is reported as Ctrl+Alt and types characters on many layouts, so nothing
+            // pressed with Alt counts as a shortcut.
+            if ((modifiers & ModifierKeys.Alt) != 0) {
+                return KeyboardScopeTextBoxKeys.None;
+            }
+
+            // F10 arrives as Key.System even without Alt.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == Key.Escape) {
+                return KeyboardScopeTextBoxKeys.Escape;
+            }
+            if (key >= Key.F1 && key <= Key.F24) {
+                return KeyboardScopeTextBoxKeys.FunctionKeys;
+            }
+            if ((modifiers & ModifierKeys.Control) != 0 && !StaysInTextBoxWithControl(key)) {
+                return KeyboardScopeTextBoxKeys.ControlShortcuts;
+            }
+            return KeyboardScopeTextBoxKeys.None;
+        }
+
         private static void OnKeyboardDown(object sender, KeyEventArgs e) {
             // An inner scope that already handled the key stops the outer scopes from seeing it,
             // so with nested scopes the innermost one that accepts the key wins.
@@ -156,12 +231,13 @@
                 return;
             }
 
-            // Keys typed into a TextBox stay with the text box and do not reach the scope.
-            if (e.OriginalSource is TextBox) {
+            var uiElement = (UIElement) sender;
+            // Keys typed into a TextBox stay with the text box, except for the groups that this
+            // element asks for through TextBoxKeys.
+            if (e.OriginalSource is TextBox && !IsSharedByTextBox(uiElement, e)) {
                 return;
             }
 
-            var uiElement = (UIElement) sender;
             // The scope is read from the element the handler is attached to, not from the original
             // source of the key.
             var hudSettingsKeyboardScope = GetKeyboardScope(uiElement);
@@ -169,6 +245,30 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// A text box may leave its own editing keys unhandled, for example Ctrl+C without a
+        /// selection, so they are kept from the scope by name.
+        /// </summary>
+        private static bool StaysInTextBoxWithControl(Key key) {
+            switch (key) {
+                // Select all, clipboard, undo and redo.
+                case Key.A: case Key.C: case Key.V: case Key.X: case Key.Y: case Key.Z:
+                // Deleting and moving the caret.
+                case Key.Back: case Key.Delete: case Key.Insert:
+                case Key.Left: case Key.Right: case Key.Up: case Key.Down:
+                case Key.Home: case Key.End: case Key.PageUp: case Key.PageDown:
+                // A modifier pressed on its own is not a shortcut yet.
+                case Key.LeftCtrl: case Key.RightCtrl:
+                case Key.LeftShift: case Key.RightShift:
+                case Key.LWin: case Key.RWin:
+                // Keys taken by an input method or a dead key.
+                case Key.ImeProcessed: case Key.DeadCharProcessed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
 }
